The principal values and directions of a symmetric tensor always come out in whatever order the eigen solver produces. That suits stresses, but a tensor built from second differences of a voxel channel is usually read by strength, with the largest absolute value first, whatever its sign. Today each caller has to re-sort the values and keep the directions matched by hand.

Let a tensor be asked, per instance, to rank its eigensystem by absolute value. An eigensystem filled from a tensor should also tell which ordering it carries. Tensors that do not ask must keep today's order exactly.

On a successful evaluation, the present code copies the solver's three eigenvalues straight across: slot 0 gets solver value 0, slot 1 gets value 1 and slot 2 gets value 2. The nine eigenvector components follow the same fixed mapping, with components 0 to 2 going to the first vector, 3 to 5 to the second and 6 to 8 to the third. Nothing in between lets a caller influence the order. Whoever wants another ranking has to sort three values and shuffle three directions in step.

The need comes from how differently the tensors are used. The voxel channel code fills one with second differences, where the sign only tells a ridge from a valley and the absolute value tells how strong it is. The stress system picks a principal value and its direction by index, and it must go on getting what it gets now. So the ranking has to be a choice with today's behaviour as the default, and it has to belong to one tensor rather than to the shared static evaluator, where one user would change results for all the others.

I add an EigenOrder enum with Solver and Magnitude, and an Order property on the tensor that starts as Solver. The ranking happens when the solver output is copied. Three small integers, c0, c1 and c2, name the solver column for each slot. They start as 0, 1, 2, so with Solver the index expressions reduce to exactly the ones used today. With Magnitude, three compare-and-swap steps rank them, which is enough to sort three items and allocates nothing, and that matters for a tensor evaluated per voxel.

The obvious alternative is to leave the copy alone and swap entries of Values and Vector afterwards. I reject it because the vectors are updated in place with Set, and the code says outright that holders of those references see the new values. Swapping references would mean that someone holding the first vector might find it sitting in slot 2 after an evaluation. Choosing the column before Set keeps each vector object in its slot and only changes what is written into it.

Take a diagonal tensor with XX = 2, YY = 1, ZZ = -5, and suppose the solver returns 2, 1, -5. The present lines store 2, 1, -5, so the strongest direction is last. With Magnitude, the first comparison leaves columns 0 and 1 alone, the second brings column 2 ahead of column 1, and the third brings it ahead of column 0. The columns become 2, 0, 1 and the stored values -5, 2, 1. The first vector is then filled from components 6, 7 and 8, which is the direction belonging to -5. With Solver the result is still 2, 1, -5.

Ties need a rule. For solver values 3, 0, -3 the comparison is strict, so 3 and -3 keep their relative order and the result is 3, -3, 0. A NaN compares false as well, so it never causes a swap. That second example also shows a side effect: exchanging two columns turns a right-handed set of directions into a left-handed one. I do not flip a vector to compensate, since the sign of an eigenvector is arbitrary anyway, but I say so in the enum's comment.

Order interacts with the cached result. Setting it to a different value has to mark the cache as stale, the same way Add and Scale do through Undefine; otherwise a tensor already evaluated would go on serving the old ranking. Setting the same value returns early, so it costs no second solve. One consequence is that a changed Order also clears a failed state and allows another attempt. The comment in the failure branch says the flag stays 1 until the tensor changes, which is no longer the whole truth, so I correct it.

The eigensystem also needs to say what it holds. I give EigenSystem3D its own Order field and write it only on success, beside the values. After a failure Values and Vector keep their earlier contents, and the field goes on describing those contents rather than the request that failed. BuildEigenSystem passes it along with the flag, so a receiver can tell whether its first value is the strongest one.

There is one hazard I leave as it is. BuildEigenSystem shares vector objects with the tensor's cache, so a later evaluation rewrites the receiver's directions while its copied values stay put. Any component change followed by a read already does this today. Changing Order now does it too, so the property's comment warns about it. Making the receiver own its vectors would change what current callers get, and that is a separate decision.

A test should pin down that an untouched tensor gives the same values and vectors as the solver's own columns. It should check that Magnitude gives -5, 2, 1 for the diagonal example, with the first direction along z up to sign. It should also switch Order after a first read and expect the new ranking, switch back and expect the old one, and confirm that BuildEigenSystem reports the ordering that was used. The exact order the solver itself returns probably runs from the largest signed value down, but that still has to be checked, so the test should compare against the evaluator rather than assume it.

@@ -5,6 +5,22 @@
 
 namespace SyneRia
 {
+    /// <summary>
+    /// Order in which principal values, and the directions that match them, are stored.
+    /// </summary>
+    public enum EigenOrder
+    {
+        /// <summary>
+        /// As the solver returns them.
+        /// </summary>
+        Solver = 0,
+        /// <summary>
+        /// Largest absolute value first, whatever the sign. Directions are only moved, never
+        /// flipped, so the handedness of the three vectors can differ from the solver's.
+        /// </summary>
+        Magnitude = 1
+    }
+
     /// <summary>
     /// http://www.continuummechanics.org/cm/eigenexample.html
     /// http://www.efunda.com/math/EigenSystem/ex_show.cfm?n=3
@@ -17,6 +33,10 @@
         /// </summary>
         public CVector[] Vector = new CVector[] { CVector.Xaxis, CVector.Yaxis, CVector.Zaxis };
         public double[] Values = new double[3];
+        /// <summary>
+        /// Order in which the current contents of Values and Vector were stored.
+        /// </summary>
+        public EigenOrder Order = EigenOrder.Solver;
 
 
         /// <summary>
@@ -79,6 +99,25 @@
         /// </summary>
         public EigenSystem3D Esys { get { UpdateEigenSystem(); return esys; } }
 
+        private EigenOrder order = EigenOrder.Solver;
+
+        /// <summary>
+        /// Order of this tensor's eigensystem. After a change the next Esys access re-evaluates,
+        /// which also rewrites the vectors handed out earlier.
+        /// </summary>
+        public EigenOrder Order { get { return order; } set { if (order == value) return; Undefine(); order = value; } }
+
+        /// <summary>
+        /// Swaps two solver columns if the second has the larger absolute eigenvalue. Ties stay put.
+        /// </summary>
+        private static void LargerFirst(ref int a, ref int b)
+        {
+            if (Math.Abs(EigenSystem3D.Evaluator.EigenValues[b]) > Math.Abs(EigenSystem3D.Evaluator.EigenValues[a]))
+            {
+                int t = a; a = b; b = t;
+            }
+        }
+
         public void Add(TensorSym3D sm) { xx += sm.xx; yy += sm.yy; zz += sm.zz; xy += sm.xy; yz += sm.yz; zx += sm.zx; Undefine(); }
         public void Add(TensorSym3D sm,double m) { xx += sm.xx*m; yy += sm.yy*m; zz += sm.zz*m; xy += sm.xy*m; yz += sm.yz*m; zx += sm.zx*m; Undefine(); }
 
@@ -116,16 +155,24 @@
             {
                 // Evaluation of EigenSystem was successful.
                 //
-                esys.Values[0] = EigenSystem3D.Evaluator.EigenValues[0];
-                esys.Values[1] = EigenSystem3D.Evaluator.EigenValues[1];
-                esys.Values[2] = EigenSystem3D.Evaluator.EigenValues[2];
+                // c0, c1 and c2 are the solver columns that go to slots 0, 1 and 2.
+                int c0 = 0, c1 = 1, c2 = 2;
+                if (order == EigenOrder.Magnitude)
+                {
+                    LargerFirst(ref c0, ref c1); LargerFirst(ref c1, ref c2); LargerFirst(ref c0, ref c1);
+                }
+                esys.Order = order;
+
+                esys.Values[0] = EigenSystem3D.Evaluator.EigenValues[c0];
+                esys.Values[1] = EigenSystem3D.Evaluator.EigenValues[c1];
+                esys.Values[2] = EigenSystem3D.Evaluator.EigenValues[c2];
                 
                 // The solver returns nine eigenvector components packed three per vector. The
                 // vectors are updated in place with Set, so any holder of these CVector references
                 // sees the new values.
-                esys.Vector[0].Set(EigenSystem3D.Evaluator.EigenVectors[0], EigenSystem3D.Evaluator.EigenVectors[1], EigenSystem3D.Evaluator.EigenVectors[2]);
-                esys.Vector[1].Set(EigenSystem3D.Evaluator.EigenVectors[3], EigenSystem3D.Evaluator.EigenVectors[4], EigenSystem3D.Evaluator.EigenVectors[5]);
-                esys.Vector[2].Set(EigenSystem3D.Evaluator.EigenVectors[6], EigenSystem3D.Evaluator.EigenVectors[7], EigenSystem3D.Evaluator.EigenVectors[8]);
+                esys.Vector[0].Set(EigenSystem3D.Evaluator.EigenVectors[3 * c0], EigenSystem3D.Evaluator.EigenVectors[3 * c0 + 1], EigenSystem3D.Evaluator.EigenVectors[3 * c0 + 2]);
+                esys.Vector[1].Set(EigenSystem3D.Evaluator.EigenVectors[3 * c1], EigenSystem3D.Evaluator.EigenVectors[3 * c1 + 1], EigenSystem3D.Evaluator.EigenVectors[3 * c1 + 2]);
+                esys.Vector[2].Set(EigenSystem3D.Evaluator.EigenVectors[3 * c2], EigenSystem3D.Evaluator.EigenVectors[3 * c2 + 1], EigenSystem3D.Evaluator.EigenVectors[3 * c2 + 2]);
                 // Unit length means the principal values can be applied directly along these
                 // directions.
                 esys.Vector[0].Normalize(); esys.Vector[1].Normalize(); esys.Vector[2].Normalize(); 
@@ -143,7 +190,7 @@
                 //
                 esys.UndefinedFlag=1;
                 // After a failure, Values and Vector keep their earlier contents, and the flag
-                // stays 1 until the tensor changes.
+                // stays 1 until the tensor or its Order changes.
                 return false;
             }
         }
@@ -169,6 +216,8 @@
 
             // Copies the flag, so a failed evaluation is passed on as 1.
             esys.UndefinedFlag = this.Esys.UndefinedFlag;
+            // Tells the receiver how the values and vectors above are ranked.
+            esys.Order = this.Esys.Order;
 
             return true;
 
